Completing a reposition is handled as if the facility had gained a level. The result window uses the level-up layout, its title can announce a move to the next level, and its icon is taken from the next level's model. Repositioning the symbol also puts the new flag on facility types that its next level would release, although the player cannot build them yet.

A finished reposition should present the facility at the level it keeps, without level-up wording or layout, and should flag nothing as new. Builds and level-ups must behave as they do today.

The class completes three kinds of work: a build, a level-up and a reposition. The level is read from the map in InitStart, before the completion request goes out, so m_Level is the level before completion. For a build or a level-up, the level afterwards is one higher. For a reposition it should be the same number, since moving a facility gives it nothing new.

The code never makes that distinction. Wherever it needs the level after completion it writes m_Level + 1, whatever m_Type says. That happens for the icon model, for the title text, and for the level against which newly released facility types are judged. The window layout has a related flaw: it only asks whether the type is BUILD, so REPOSITION falls through to LEVELUP_COMP.

Take a facility at level 2 whose maximum is 5, finishing a reposition. Under the present lines the first title check fails because the maximum is not 1, and 2 + 1 < 5 holds, so the title uses text 209 with "2" and "3". The icon index comes from the MODEL_LVL of level 3, and the layout is LEVELUP_COMP. The player has moved a building and is told that it went from 2 to 3.

At the maximum it is worse. With m_Level 5 and maximum 5, the present lines ask GetFacLevelParam for level 6, which lies above the maximum that GetFacLevelMax reports. What comes back for such a level still has to be checked, but no answer can be a right icon for a level 5 facility. The title falls to text 267 with "5", the wording that a level-up from 4 uses with "4".

The symbol has a second consequence that outlives the window. SetBuildFaciNewBitFg compares the types allowed at m_Level + 1 with those recorded before the request. For a symbol at level 2, a row released at level 3 counts as newly allowed and gets the flag, and the options are then saved. After a reposition that flag is premature, because the symbol is still at level 2.

All of this has one cause, so I want one value to carry the answer. I add m_CompLevel, the level after completion, and set it in InitStart once the completion type is settled: m_Level for REPOSITION, m_Level + 1 otherwise. Everything that means "the level afterwards" then reads that field. The alternative is a reposition test at each m_Level + 1, but that repeats the same rule in several places and leaves the next use free to forget it.

The order inside InitStart matters. The assignment has to follow the type checks, because it depends on m_Type. If none of those checks matches, m_Type keeps what it held before, and m_CompLevel then follows that kept type. I leave this fallback alone, since picking a different default is a separate decision, but I note it in a comment because the type now decides the level as well as the presentation.

For the title I move the choice of level text into its own method, because a fourth case makes the nested reassignment of _name hard to follow. The single-level case stays first, so a facility with maximum 1 still gets text 247 with an empty argument, whatever the completion type. The reposition case comes next and returns text 208 with m_Level. Text 208 is what a build already uses to state one level, with 1 as its argument, so it probably fits a kept level without a new message entry.

The remaining cases have to reproduce today's results exactly. A level-up from 2 with maximum 5 has m_CompLevel 3, which is below 5, and gets text 209 with "2" and "3". A level-up from 4 has m_CompLevel 5, which is not below 5, and gets text 267 with "4". A build is tested only after the maximum check, the same precedence as now, so it gets text 208 with 1 whenever the level after completion is below the maximum.

For the layout I turn the question round: LEVELUP_COMP is used only when m_Type is LEVELUP, and CONST_COMP otherwise. A build keeps CONST_COMP and a level-up keeps LEVELUP_COMP, so only the reposition changes. A dedicated reposition layout might read better still, but that would need work in the window code, and these are the two layouts this class already uses. CONST_COMP is also the layout that goes with text 208 for builds today, so title and layout stay a known pair.

For the new flags, using m_CompLevel as the comparison level would already be enough, because every type allowed at an unchanged level is recorded beforehand. I still prefer to state the condition outright: the flags matter only when the type is SYMBOL and m_CompLevel is greater than m_Level. Recording the list and reading it share that one check, so the reader never touches an array that the recorder skipped. A symbol reposition then sets no flag and triggers no save from this method.

Sharing the check also means that the list can hold values from an earlier completion while a reposition runs. That is harmless, because the same condition stops both methods, and the next symbol level-up allocates a fresh array before its request. The existing comment says that the list stays null for other types, which was only safe to say of a fresh object, so I reword it along with the summary on the field. The header gains a sentence on which completions raise the level.

Walking the two examples through the new lines: the level 2 reposition has m_CompLevel 2, takes its icon from level 2, shows text 208 with 2 and uses CONST_COMP. The one at level 5 of 5 has m_CompLevel 5, looks up level 5 and shows text 208 with 5. If the facility is the symbol, neither case flags anything. A later real level-up from 2 has m_CompLevel 3 and still flags the level 3 rows, so nothing is lost by holding back earlier. VillageMain only builds this object and drives it through its Cont methods, so it needs no adjustment.

Tests should pin the reposition at a middle level, at the maximum, and with a maximum of 1, checking the text number and arguments, the level used for the icon, and the layout. For the symbol, a reposition must leave the new flags untouched, while a level-up from the same level must set them. It is equally worth fixing the build and level-up results at both sides of the maximum check, since the reordered conditions are where an accidental difference would hide.

@@ -3,8 +3,9 @@
  * ContMain call. InitStart reads the facility id, type, level and completion kind from the map.
  * ContAccessComplete sends the completion request, retrying on one result code, and an optional
  * tutorial clear follows. ContSuccessWait waits for the construction effect, shows the result
- * window and returns to the map on its buttons. For the symbol type, the types buildable before
- * the request are recorded so newly unlocked ones get a new flag afterwards.
+ * window and returns to the map on its buttons. A build or level-up raises the facility by one
+ * level, a reposition leaves its level as it is. When the symbol type gains a level, the types
+ * buildable before the request are recorded so newly unlocked ones get a new flag afterwards.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
 
   private long               m_UserFacId = -1;             // ユーザファシリティID
   private eBuildType         m_BuildType = eBuildType.NONE;// ビルドタイプ
-  private int                m_Level     = -1;             // レベル
+  private int                m_Level     = -1;             // レベル(完了前)
+  private int                m_CompLevel = -1;             // レベル(完了後)
   private int                m_ReqCount = 0;               // NetErrorのとき要求回数チェック用
   private int                m_PosX      = -1;             // 座標
   private int                m_PosY      = -1;             // 座標
@@ -61,7 +63,8 @@
 
   private eTutoNo            m_TutoNo  = eTutoNo.NONE;     // チュートリアルNO
   /// <summary>
-  /// Indexed by build type; filled only for the symbol type, before the request.
+  /// Indexed by build type; filled before the request, only when the symbol type is about to
+  /// gain a level.
   /// </summary>
   private bool[]             m_BuildEnableList = null;     // 作成数
 
@@ -126,6 +129,10 @@
     else if(_map.MapContCurr.IsRepositionComplete(_group.PosX, _group.PosY)) {
       m_Type = eType.REPOSITION;
     }
+
+    // A reposition keeps the level; a build or level-up raises it by one. When none of the checks
+    // above matched, this follows the type kept from before.
+    m_CompLevel = ((m_Type == eType.REPOSITION) ? m_Level : m_Level + 1);
 
     m_PosX = _group.PosX;
     m_PosY = _group.PosY;
@@ -255,42 +262,61 @@
     _param.m_OwnerId = m_UserFacId;
 
     eBuildKind _build_kind = VillageDefine.ConvBuildTypeToBuildKind(m_BuildType);
-    // Uses the next level's model level minus one as the icon model index.
-    int _model_index = VillageDefine.GetFacLevelParam(_build_kind, m_Level + 1, VillageDefine.eFacLevelItem.MODEL_LVL) - 1;
+    // Uses the model level of the level after completion, minus one, as the icon model index.
+    int _model_index = VillageDefine.GetFacLevelParam(_build_kind, m_CompLevel, VillageDefine.eFacLevelItem.MODEL_LVL) - 1;
     _param.MakeIconId(m_BuildType, _model_index);
     _param.m_TitleTextNo = 0;
 
-    string _name = string.Empty;
-
-    // Example: m_Level 2 with maximum 5 uses text 209 with 2 and 3, unless this is a new build.
-    // m_Level 4 with maximum 5 uses 267 with 4.
-    if(VillageDefine.GetFacLevelMax(_build_kind) == 1) {
-      _name = ComMessage.GetText(ComMessage.eMesData.COMMON, 247, _name);
-    }
-    else if(m_Level + 1 < VillageDefine.GetFacLevelMax(_build_kind)) {
-      _name = ComMessage.GetText(ComMessage.eMesData.COMMON, 209, m_Level.ToString(), (m_Level + 1).ToString());
-
-      if(m_Type == eType.BUILD) {
-        _name = ComMessage.GetText(ComMessage.eMesData.COMMON, 208, 1);
-      }
-    }
-    else {
-      _name = ComMessage.GetText(ComMessage.eMesData.COMMON, 267, m_Level.ToString());
-    }
-
-    _param.m_TitleText = VillageDefine.GetBuildTypeName(m_BuildType, _name);
+    _param.m_TitleText = VillageDefine.GetBuildTypeName(m_BuildType, MakeLevelText(_build_kind));
     _param.m_ExplainTextNo = 114 + (int)m_BuildType;
 
     // ウィンドウ初期化
-    ComDisp2DInfoConst.eLayoutType _type = ((m_Type == eType.BUILD) ? ComDisp2DInfoConst.eLayoutType.CONST_COMP : ComDisp2DInfoConst.eLayoutType.LEVELUP_COMP);
+    // Only a real level-up uses the level-up layout; a reposition shares the one for builds.
+    ComDisp2DInfoConst.eLayoutType _type = ((m_Type == eType.LEVELUP) ? ComDisp2DInfoConst.eLayoutType.LEVELUP_COMP : ComDisp2DInfoConst.eLayoutType.CONST_COMP);
     ComDisp2DMain.Window.SetInfoConstDisp(_type, _param, Render2DManager.eLayer.BOT_CEN_B);
+  }
+
+  // タイトルに付けるレベル表記を作る
+  private string MakeLevelText(eBuildKind _build_kind) {
+    int _level_max = VillageDefine.GetFacLevelMax(_build_kind);
+
+    // レベルが1つしかない施設
+    if(_level_max == 1) {
+      return ComMessage.GetText(ComMessage.eMesData.COMMON, 247, string.Empty);
+    }
+
+    // 再配置:レベルは変わらないので現在のレベルだけを出す
+    if(m_Type == eType.REPOSITION) {
+      return ComMessage.GetText(ComMessage.eMesData.COMMON, 208, m_Level);
+    }
+
+    // 最大レベルに到達
+    // Example: m_Level 4 with maximum 5 uses 267 with 4.
+    if(m_CompLevel >= _level_max) {
+      return ComMessage.GetText(ComMessage.eMesData.COMMON, 267, m_Level.ToString());
+    }
+
+    // ビルド
+    if(m_Type == eType.BUILD) {
+      return ComMessage.GetText(ComMessage.eMesData.COMMON, 208, 1);
+    }
+
+    // レベルアップ
+    // Example: m_Level 2 with maximum 5 uses 209 with 2 and 3.
+    return ComMessage.GetText(ComMessage.eMesData.COMMON, 209, m_Level.ToString(), m_CompLevel.ToString());
+  }
+
+  // 新施設フラグの対象になる完了かどうか
+  private bool ChkBuildFaciNewTarget() {
+    // Only a symbol that gains a level can release new types; a repositioned one cannot.
+    return m_BuildType == eBuildType.SYMBOL && m_CompLevel > m_Level;
   }
 
   // 作成可能数のリストを作る
   private void SetupBuildFaciEnableList() {
-    // Marks the types the symbol's current level already allows; for other types the list stays
-    // null.
-    if(m_BuildType != eBuildType.SYMBOL) return;
+    // Marks the types the symbol's current level already allows. For any other completion the
+    // list is left as it was, and SetBuildFaciNewBitFg does not read it.
+    if(!ChkBuildFaciNewTarget()) return;
 
     m_BuildEnableList = new bool[(int)eBuildType.NUM];
 
@@ -304,13 +330,13 @@
   }
   // 作成可能数のリストの値と照らし合わせて新施設フラグを設定する
   private void SetBuildFaciNewBitFg() {
-    if (m_BuildType != eBuildType.SYMBOL) return;
+    if (!ChkBuildFaciNewTarget()) return;
 
     bool completed = false;
-    // A type allowed at m_Level + 1 but not marked before gets the new flag. For example, at
-    // m_Level 2 a row released at level 3 is flagged. Options are saved once, only if some flag
-    // was set.
-    int level = m_Level + 1;
+    // A type allowed at m_CompLevel but not marked before gets the new flag. For example, on a
+    // level-up from m_Level 2 a row released at level 3 is flagged. Options are saved once, only
+    // if some flag was set.
+    int level = m_CompLevel;
 
     for (int i = 1; MapFacBuildNum.m_FacBuildMax[i, 0] >= 0; i++) {
       //レベルアップ完了時に作成可能になり、以前は作成可能でなかった場合
